The single-address calculation and the range calculation each spell out the same grid arithmetic: degrees to cell position, row stride, and row times stride plus column. The two must agree or range lookups will miss clusters, yet nothing ties them together. The range method is also hard to check, because its end positions carry swapped axis names: the x maximum comes from the end latitude and the y maximum from the end longitude. Please have the address rule stated once and the axis names consistent. Signatures, returned addresses, ranges and failure behaviour must stay as they are.

Both public methods turn degrees into a grid position by dividing by gradstep and casting to long, both derive mapstride as 360 divided by gradstep, and both build an address as mapstride times row plus column. The division with its cast appears twice in the single-address method and four times in the range method. A start address from the range method is only useful if it equals what the single-address method gives for a point in that cell, so this is one rule written in two places. A change to rounding or stride in one of them would break the match silently.

The second problem is naming. In the range method xpos_start comes from lonStart and ypos_start from latStart, which is consistent with mapposx and mapposy in the other method. But xpos_max comes from latEnd and ypos_max from lonEnd. As a result the address range is ypos_max minus xpos_start and the row count is xpos_max minus ypos_start plus one. Both subtractions look like axis mix-ups, though the numbers are right because the names are wrong in a matching way. The danger is a well-meant correction of one subtraction alone, which would turn correct code into a real bug.

I want two small private helpers. One takes the step and a degree value and returns the grid position. The other takes the step, a row and a column and returns the address, working out the stride itself. With the stride inside, neither public method needs to know how wide a row is. The cost is one extra division per row in the range loop, which is negligible beside filling the array. Passing a precomputed stride would avoid that, but it would leave the 360 division either duplicated or in need of a third helper.

I considered having the range loop call the single-address method for each row. That would mean turning row numbers back into degrees just to divide them again, and looking up the level step on every pass. Sharing the pieces beneath both methods is more direct. I keep the step lookup in each public method, so an invalid level still fails on the array access before anything else happens.

For the names, I swap the two end positions so that y always means latitude and x always means longitude. The range then becomes xpos_max minus xpos_start and the row count ypos_max minus ypos_start plus one. The separate intervallIdx counter can go too, since it always equals the current row minus the first row, and C# accepts a long as an array index.

Take a step of 1 degree, latitudes 10.5 to 12.2 and longitudes 20.7 to 23.1. Today mapstride is 360, ypos_start is 10, xpos_max is 12, xpos_start is 20 and ypos_max is 23, giving a range of 3 and start values 3620, 3980 and 4340. Afterwards ypos runs from 10 to 12 and xpos from 20 to 23, with the same range and the same three values. The point 10.5, 20.7 gives 3620 before and after, which equals the first start value.

The edge cases must not move. The cast rounds toward zero, so -0.5 and 0.5 both land in position 0 at a 1 degree step; that is a quirk of the present scheme, and since addresses are probably compared elsewhere I only document it on the helper. If the end row is one below the start row, the count is zero and the result is an empty array. If it is further below, the count is negative and the allocation still throws before the loop. The loop keeps its row-based bound, so it visits exactly the same rows in the same order.

A test should pin the example above, including the range of 3, and check that each start value equals the single-address result for a point in that row and the first column. A case with negative coordinates would guard the rounding, and one with the end latitude a row below the start would guard the empty result. The helpers are private and the public signatures are untouched, so callers have nothing to adapt.

@@ -22,11 +22,28 @@
         public static long calculateClusterAddress(int clusterLevel, double lat, double lon)
         {
             double gradstep = ClusterAddressDeltaGradFactors[clusterLevel];
+            long mapposy = calculateGridPosition(gradstep, lat);
+            long mapposx = calculateGridPosition(gradstep, lon);
+
+            return composeClusterAddress(gradstep, mapposy, mapposx);
+        }
+
+        /// <summary>
+        /// Row of a latitude or column of a longitude. The cast rounds toward zero, so small
+        /// values on both sides of 0 share position 0.
+        /// </summary>
+        private static long calculateGridPosition(double gradstep, double degrees)
+        {
+            return (long)(degrees / gradstep);
+        }
+
+        /// <summary>
+        /// Address is row * stride + column, the stride being the number of cells in 360 degrees.
+        /// </summary>
+        private static long composeClusterAddress(double gradstep, long mapposy, long mapposx)
+        {
             long mapstride = (long)(360d / gradstep);
-            long mapposy = (long)(lat / gradstep);
-            long mapposx = (long)(lon / gradstep);
-
-            return ((long)(mapstride * mapposy + mapposx));
+            return mapstride * mapposy + mapposx;
         }
 
         /// <summary>
@@ -43,26 +60,23 @@
         {
 
             double gradstep = ClusterAddressDeltaGradFactors[clusterLevel];
-            long mapstride = (long)(360d / gradstep);
-            long xpos_max = (long)(latEnd / gradstep);
-            long xpos_start = (long)(lonStart / gradstep);
-            long ypos_start = (long)(latStart / gradstep);
-            long ypos_max = (long)(lonEnd / gradstep);
+            long ypos_start = calculateGridPosition(gradstep, latStart);
+            long ypos_max = calculateGridPosition(gradstep, latEnd);
+            long xpos_start = calculateGridPosition(gradstep, lonStart);
+            long xpos_max = calculateGridPosition(gradstep, lonEnd);
             // Range is the difference in longitude cells, so the end column is included only if
             // the caller counts inclusively.
-            int addressRange = (int)(ypos_max - xpos_start);
+            int addressRange = (int)(xpos_max - xpos_start);
 
             // One interval per row, both ends included; an end latitude below the start makes this
             // zero or negative.
-            int addressIntervalCount = (int)(xpos_max - ypos_start) + 1;
+            int addressIntervalCount = (int)(ypos_max - ypos_start) + 1;
 
             long[] addressStartValues = new long[addressIntervalCount];
 
-            int intervallIdx = 0;
-            for (long i = ypos_start; i <= xpos_max; i++)
+            for (long i = ypos_start; i <= ypos_max; i++)
             {
-                addressStartValues[intervallIdx] = (long)(mapstride * i + xpos_start);
-                intervallIdx++;
+                addressStartValues[i - ypos_start] = composeClusterAddress(gradstep, i, xpos_start);
             }
 
             ret_clusterAddresses.mAddressRange = addressRange;
